CheckDocM gives back the same default array in four different situations: no M00 row matches the key pair, M0005 is empty, M0011 is "0", or the document's code has no checker. A caller holding that array cannot tell whether anything looked at the submitted XML, nor why not, so a mistyped key or an unsupported code passes as quietly as a deliberate skip.

Callers should be able to learn whether a checker ran and, if not, which situation applied. Existing calls must keep compiling and returning exactly the arrays they return today.

CheckDocM starts with an array described as the result returned when no checker runs, reads M0005 and M0011 into sBJ and sM0011, and then enters the routing only if sBJ is not empty and sM0011 is not "0". Unless an exception is thrown, a single return at the end hands back sVr, which holds either that default or what the selected checker produced. Nothing else but an exception leaves the method.

The trouble is that the default stands for four separate facts. A key pair that matches nothing leaves sBJ at its initial empty string, a matching row with an empty M0005 leaves it empty too, an M0011 of "0" skips the block, and a code that no case handles goes through the switch untouched. By the time the array is returned, the method has known which of these happened and has thrown the knowledge away.

Those facts do not deserve the same reaction. An M0011 of "0" looks like a deliberate choice stored with the document. A missing row probably means the caller passed a wrong key. A code without a case means that the program has no check for that kind of document, which a maintainer would want to hear about when a new kind is introduced. Today all three look alike from the outside.

I first consider telling them apart by the array itself, for example by putting a different string in one of its elements. That is the wrong place. The existing callers take the array as it is and probably read its elements, so any new text there could surface as a check result. The array has to stay exactly as it is, and the reason has to travel beside it.

A property on CheckDoc holding the last result is the next candidate. It would make the answer depend on which call came last, and callers do keep one CheckDoc instance for more than one call. An out parameter ties each answer to its own call and needs no field. So I add a longer CheckDocM with an out CheckDocOutcome, and the three-argument method becomes a thin call to it that drops the outcome. There is then one routing path, not two that could drift apart.

For the type I prefer an enum to a plain bool. A bool would answer whether a checker ran, but the second half of the question, why not, is the part that distinguishes a wrong key from a deliberate skip. The values are NoDocument, NoDocumentCode, Skipped, NoChecker and Checked, plus NotCompleted for a call that never reached a normal return. NotCompleted comes first so that an unset value of the enum never reads as a successful check.

Separating a missing row from an empty M0005 needs one more piece of information, since both leave sBJ empty. A local bFound is set inside the branch that reads the first row. With that, the old combined condition becomes a chain: not found, then empty code, then M0011 equal to "0", and finally the routing. The set of inputs that reach the switch is unchanged, because a missing row already failed the old test through the empty sBJ.

The order of the chain matters when two reasons apply at once. A row with an empty M0005 and an M0011 of "0" gives NoDocumentCode, because the code is tested first. I think that is the more useful answer: with no code there is nothing that could be checked, whatever M0011 says. The enum comment for Skipped says that the row has a code, so the precedence is written down where a caller looks for it.

Take a row with M0005 "5" and M0011 "1". Under the present lines the condition holds, CheckDocM05 runs and its array comes back. Under the new lines the chain falls to its last branch, the same checker runs, the same array comes back and the outcome is Checked. Now take M0005 "1000" with M0011 "1". Today the switch finds no case and the default array is returned with no sign of it; afterwards the array is the same and the outcome is NoChecker.

Text comparison keeps its present meaning. An M0011 of "00" is not "0", so it still goes on to the switch, as the comment above the condition says. A database null turns into an empty string through ToString, so a null M0005 is reported as NoDocumentCode, while a null M0011 does not skip the check. An M0005 holding only a space is not empty and has no case, so it ends as NoChecker. None of these inputs gets a different array from before.

Exceptions need some care, because an out argument is written straight into the caller's variable. If I set Checked before the switch and let a checker throw, a caller that catches the exception and reuses the variable would read a success that never happened. So the method writes NotCompleted at the start and Checked only after the switch has finished. The new default section records NoChecker and returns sVr at once, so the later assignment cannot overwrite it. Errors themselves still propagate as they do now.

Checked has to be understood narrowly: a checker was selected and returned. It says nothing about whether the document is right, since that remains the content of the array. The enum comment states this, because reading Checked as approved would be an easy mistake, and the name alone does not rule it out. I also do not inspect what the checker returned, so the outcome makes no claim about its form.

For compatibility, the three-argument signature keeps its name, parameters and return type, and the new method differs by one argument, so every present call binds as before. Several callers pass an empty string as the XML, and that also works unchanged in both forms, since the routing never looks at AnXML itself. No caller has to move to the longer form. The pages that want to warn about an unsupported document can adopt it one at a time. The header comment needs a mention of the outcome so that it describes both ways of calling.

A test should fix one row per outcome: an unknown key pair, an empty M0005, an M0011 of "0", a code without a case and a code with a checker, comparing the array from both forms each time. It should also cover the empty code combined with "0", to pin the precedence, and "00", to pin that it is not a skip. Last, a checker that throws should leave NotCompleted in a variable that held Checked from an earlier call.

@@ -3,7 +3,9 @@
  * CheckDocM reads M0005 and M0011 from M00 for the given M0001/M0002 pair. It then routes AnXML
  * either to CheckDocWaiter.TakeOrder with a DocType or to the CheckDocX method of a matching
  * CheckDocMxx class, and returns that checker's three-string array. When no row matches, M0005 is
- * empty, M0011 is "0", or the code has no case, the default array is returned unchanged.
+ * empty, M0011 is "0", or the code has no case, the default array is returned unchanged. The
+ * CheckDocM that takes an out CheckDocOutcome also reports which of these applied, or that a
+ * checker ran.
  */
 using System;
 using Sydelia.SimTradeV4.Client.OperationLogic;
@@ -12,6 +14,36 @@
 using Sydelia.SimTradeV4.Client.CheckDocFolder;
 namespace Sydelia.SimTradeV4.Client.DocCheck
 {
+	/// <summary>
+	/// Tells whether CheckDocM ran a checker and, if it did not, why the default array came back.
+	/// </summary>
+	public enum CheckDocOutcome
+	{
+		/// <summary>
+		/// The call ended in an exception before any other outcome was settled.
+		/// </summary>
+		NotCompleted,
+		/// <summary>
+		/// No M00 row matches the M0001/M0002 pair.
+		/// </summary>
+		NoDocument,
+		/// <summary>
+		/// The row exists but its M0005 is empty, whatever its M0011 holds.
+		/// </summary>
+		NoDocumentCode,
+		/// <summary>
+		/// The row has a code, but its M0011 is "0", so the check is left out.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The row asks for a check, but no checker exists for its M0005.
+		/// </summary>
+		NoChecker,
+		/// <summary>
+		/// A checker ran and returned. Whether the document is right is told by the array only.
+		/// </summary>
+		Checked
+	}
 	public class CheckDoc
 	{
 		public CheckDoc()
@@ -23,6 +55,21 @@
 		/// </summary>
 		public string[] CheckDocM(string M0001, string M0002, string AnXML)
 		{
+			CheckDocOutcome outcome;
+			return CheckDocM(M0001, M0002, AnXML, out outcome);
+		}
+		/// <summary>
+		/// Returns the same array as the shorter CheckDocM and tells through outcome whether a
+		/// checker produced it. The array alone does not show that, because every case without a
+		/// checker returns the same default. Database errors propagate to the caller.
+		/// </summary>
+		public string[] CheckDocM(string M0001, string M0002, string AnXML, out CheckDocOutcome outcome)
+		{
+			// An out argument writes directly to the caller's variable, so a value left there by an
+			// earlier call must not survive an exception in this one.
+			outcome = CheckDocOutcome.NotCompleted;
+			// Separates a missing row from a row whose M0005 is empty.
+			bool bFound = false;
 			string sBJ = "";
 			// Result returned when no checker runs.
 			string[] sVr = new string[]
@@ -50,6 +97,7 @@
                     // Only the first matching row is read; any further rows are ignored.
                     if (dataSet.Tables["M00"].Rows.Count > 0)
                     {
+                        bFound = true;
                         sBJ = dataSet.Tables["M00"].Rows[0]["M0005"].ToString();
                         sM0011 = dataSet.Tables["M00"].Rows[0]["M0011"].ToString();
                     }
@@ -65,7 +113,20 @@
 			// The comparison is on text: M0005 "5" with M0011 "1" runs CheckDocM05, while M0011
 			// "0" returns the default without checking. A value such as "00" does not match "0"
 			// and does not skip the check.
-			if (sBJ != "" && sM0011 != "0")
+			if (!bFound)
+			{
+				outcome = CheckDocOutcome.NoDocument;
+			}
+			else if (sBJ == "")
+			{
+				// Tested before M0011: without a code there is nothing that could be checked.
+				outcome = CheckDocOutcome.NoDocumentCode;
+			}
+			else if (sM0011 == "0")
+			{
+				outcome = CheckDocOutcome.Skipped;
+			}
+			else
 			{
 				// Seven codes (3, 17, 18, 43, 60, 61, 63) go through CheckDocWaiter with a
 				// DocType. Every other listed code builds its CheckDocMxx with the same key pair,
@@ -252,7 +313,16 @@
 					sVr = CheckObj.CheckDocX(AnXML);
 					break;
 				}
-				}
+				default:
+				{
+					// No case took the code, so nothing has looked at AnXML.
+					outcome = CheckDocOutcome.NoChecker;
+					return sVr;
+				}
+				}
+				// Set only once the checker has returned, so a checker that throws never leaves
+				// Checked behind.
+				outcome = CheckDocOutcome.Checked;
 			}
 			// Holds either the default or exactly what the selected checker returned.
 			return sVr;
